The web diagnostic window tells a user that an endpoint passed or FAILED, but never why. A rejected request, a refused connection and a timeout all look the same, and when an endpoint is tried at both its full URL and its bare host, nothing shows which one answered. For every attempt, show what came back, which form of the address was asked and how long it took, both live in the list and in the copied summary. Long messages must stay readable. Pass and fail verdicts must not change.

The window exists to help someone find out why a connection does not work, yet the only thing that survives a test is one nullable boolean. The passed property stays null until a test completes and is turned into text by Status. Everything more specific that the request learned is gone by then, so the person reading the list has a verdict and no lead to follow.

The loss happens inside dotest. Fetch hands back an exception through ex, and the present code checks only whether it is null before returning false. On the other branch, mycall.Status is cut down to its leading digits, those digits are compared with 400, and the text itself is dropped. Both pieces of evidence are in hand at that moment, so no extra request is needed to show them.

A status of "404 Not Found" makes the loss concrete. Today the digits become "404", the test fails, and the copied summary has a single line starting with FAILED, then the host and the method. With the new lines that same line is followed by an indented one, for example "full URL: 404 Not Found [120 ms]", where 120 stands for whatever the stopwatch measures. The verdict itself comes from the same comparison as before.

An exception is the second case. Suppose ex carries "Unable to connect to the remote server" and wraps another exception saying "Connection refused". Today that yields false and nothing else. The new text reads "host only: Unable to connect to the remote server (Connection refused) [15 ms]" if the short form was asked and it took 15 ms. The inner message matters because the outer one of a network exception is often generic, and the cause sits underneath it.

I want to record attempts rather than one final outcome. The method takes a shortform flag, and the header comment speaks of retries, so one item can go through dotest twice. If I kept only the last text, a host that answers after its full URL failed would look like a clean pass. Keeping both in order shows that the host is reachable while the particular page is not, which is a very different finding.

The recording belongs in dotest and not in the loop that calls it. dotest is where the exception, the status and the flag meet, and its bool return is what the loop relies on. Changing the return type to a richer result would force every call to change for no gain. Leaving the signature alone and adding the outcome to the item as a side effect keeps the verdict path exactly as it reads now.

For storage I prefer an array that is replaced on each attempt to a list that grows in place. The tests are started through an asynchronous job while the window binds to the items, so the list may read an item while a test is finishing. Swapping a reference means a reader gets either the old array or the new one, never a collection that changes during enumeration. With at most a couple of entries per item, copying costs nothing worth counting.

Detail is the bindable view of that array. It returns null while there are no attempts, so an untested row has a blank cell, and otherwise joins the attempts with a semicolon. Each recorded attempt raises a change for Detail alone. That lets the result of a first attempt appear while a second one is still running, without announcing a Status change halfway through and perhaps showing a premature failure.

The duration is part of the same answer. A request that fails at once and one that fails after a long wait point to different causes, and the message alone does not always separate them. I start the stopwatch right before Fetch and stop it right after, so building the request and reading the status are not counted. I write the type with its full name, which avoids adding another namespace import for one use.

Messages need a little cleaning. Exception text can contain line breaks, which would spoil a list cell and break the indentation of the copied summary, so I split on carriage returns and line feeds and join the parts with a space. An empty status is also possible: the code already treats a status without leading digits as a pass. In that case the attempt reads "no status", so that the row does not show a bare label followed by a time.

In the summary I put each attempt on its own indented line under the item instead of stretching the existing line. The first line keeps its present wording, with the description in brackets when there is one, so someone skimming for FAILED still finds it in the same place. An item that was never reached, because the window closed early, has no attempts and therefore produces the same single line as today.

The list needs room. The four present columns take 100, 220, 80 and 180, which is 580 in a window 640 wide, so a fifth column would mostly sit behind the scroll bar. I give the new one 300, for 880 in total, and widen the window to 940. Even 300 cuts off a long exception message, so each row also gets a tooltip bound to the same Detail text. A null Detail simply means no tooltip yet.

I considered putting the reason into the Status text, such as "FAILED: 404 Not Found". That would need no new column, but it mixes a verdict that is easy to scan with text of any length, and it changes a string that other code probably reads through the same property. It also has no good place for two attempts. A separate column leaves Status as it is and lets a pass carry its own explanation too.

A test should pin the recording more than the layout. A status of "200 OK" should return true and leave "200 OK" in Detail; "404 Not Found" should return false with its text kept; an exception with an inner cause should show both messages once, and a lone exception should not repeat its own. Two calls on one item, full URL and then host, should give two entries in that order. An untested item should give a null Detail and an unchanged summary line.

@@ -4,8 +4,9 @@
  * adds a POST test for entries marked post, and drops duplicates. It then hands TestPlan.CarryOut
  * to TrackedJob.RunAsync while the window binds to the plan. CarryOut runs each TestItem's dotest,
  * raising change notifications before and after each test, and finally sets TestFinished, which
- * enables copying the summary. Closing the window sets Stop, which CarryOut checks between items
- * and between retries.
+ * enables copying the summary. Each dotest call also records what the request came back with and
+ * how long it took, which the list and the summary show for every attempt. Closing the window sets
+ * Stop, which CarryOut checks between items and between retries.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,21 @@
 			/// Stays null until a test completes; Status turns it into text.
 			/// </summary>
 			public bool? passed {get;set;}
+			/// <summary>
+			/// One line per finished attempt, in the order tried. The array is replaced, never
+			/// changed in place, because the window may read it while the tests run.
+			/// </summary>
+			string[] attempts = new string[0];
+			/// <summary>
+			/// What every attempt came back with, for example "full URL: 404 Not Found [120 ms]".
+			/// Returns null before the first attempt has finished, so the column stays blank.
+			/// </summary>
+			public string Detail { get {
+				var done = attempts;
+				if(!done.Any())
+					return null;
+				return string.Join("; ", done);
+			} }
 			public string URL {get{return From.Url;}}
 			/// <summary>
 			/// Keeps only the scheme, the host and any non-default port, dropping path and query.
@@ -110,7 +126,37 @@
 				var r = Status+"  " + HOST + ",  " + Type;
 				if(!string.IsNullOrEmpty(Description))
 					r += "  (" + From.Description+")";
+				// Each attempt goes on its own indented line below the item.
+				foreach(var a in attempts)
+					r += Environment.NewLine + "    " + a;
 				return r;
+			}
+			/// <summary>
+			/// Stores the outcome of one attempt and announces it, so the list can show a failed
+			/// first attempt while the retry is still running.
+			/// </summary>
+			void AddAttempt (bool shortform, string outcome, long ms)
+			{
+				// Exception messages can span lines, which would break the list and the summary.
+				var parts = (outcome ?? "").Split(new[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+				var text = string.Join(" ", parts);
+				if(string.IsNullOrWhiteSpace(text))
+					text = "no status";
+				var line = (shortform?"host only: ":"full URL: ") + text + " [" + ms + " ms]";
+				attempts = attempts.Concat(new[]{line}).ToArray();
+				this._Raise("Detail");
+			}
+			/// <summary>
+			/// Gives the message of the exception, followed by that of its innermost cause when
+			/// the two differ. The outer message of a network error is often too general.
+			/// </summary>
+			static string Explain (Exception ex)
+			{
+				var text = ex.Message;
+				var root = ex.GetBaseException();
+				if(root!=ex && root.Message!=ex.Message)
+					text += " (" + root.Message + ")";
+				return text;
 			}
 			/// <summary>
 			/// Two items are equal when they share the post flag and their URLs match ignoring
@@ -136,7 +182,8 @@
 			/// <summary>
 			/// A request counts as passing unless it throws or its status starts with a number of
 			/// 400 or more. For example, "200 OK" passes, "404 Not Found" fails, and a status
-			/// without leading digits passes.
+			/// without leading digits passes. Each call also adds its outcome and duration to
+			/// Detail, whether it passes or fails.
 			/// </summary>
 			public bool dotest (bool shortform)
 			{
@@ -150,10 +197,15 @@
 				// POST items send the body "method=meta".
 				if(post)
 					mycall.AppendData("method=meta");
+				var watch = System.Diagnostics.Stopwatch.StartNew();
 				var r = mycall.Fetch(out ex);
-				if(ex!=null)
+				watch.Stop();
+				if(ex!=null) {
+					AddAttempt(shortform, Explain(ex), watch.ElapsedMilliseconds);
 					return false;
+				}
 				var status = new string(mycall.Status.TakeWhile(c => char.IsDigit(c)).ToArray());
+				AddAttempt(shortform, mycall.Status, watch.ElapsedMilliseconds);
 				if(!status.Any())
 					return true;
 				if(Convert.ToInt32(status) < 400) // sort of an HTTP status code
@@ -244,7 +296,7 @@
 				}
 				).Distinct(TestItem.Comparer).ToArray();
 				 
-			var w1 = new Window() { Width = 640, Height = 400, Title="Web Diagnostic" };
+			var w1 = new Window() { Width = 940, Height = 400, Title="Web Diagnostic" };
 			w1.Closed += (xx, yy) => plan.Stop = true;
 			w1.Owner = w;
 			Grid g;
@@ -257,6 +309,11 @@
 			gv.Columns.Add(new GridViewColumn { Header="HOST", DisplayMemberBinding = new Binding("HOST"), Width = 220});
 			gv.Columns.Add(new GridViewColumn { Header="Method", DisplayMemberBinding = new Binding("Type"), Width = 80});
 			gv.Columns.Add(new GridViewColumn { Header="", DisplayMemberBinding = new Binding("Description"), Width = 180 });
+			gv.Columns.Add(new GridViewColumn { Header="Detail", DisplayMemberBinding = new Binding("Detail"), Width = 300 });
+			// Long messages do not fit the column, so each row repeats its detail as a tooltip.
+			var rowstyle = new Style(typeof(ListViewItem));
+			rowstyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Detail")));
+			lv.ItemContainerStyle = rowstyle;
 			w1.DataContext = plan;
 			// Binds against the plan set as the window's DataContext.
 			lv.SetBinding(ItemsControl.ItemsSourceProperty, new Binding ("AllItems"));
